The regex helper only hands back one captured value at a time, and only by group number. Pages often repeat the same block (table rows, list items), and to collect a capture from each of them the caller has to loop over the raw match collection itself. Named groups, which the helper's own comment suggests for readability, can only be reached by working out their number or by using the raw Match object. The helper should return a named group's value directly, and return a group's values from every match in one call, with clear results when nothing matches or the group does not exist.

Today `GetSingleMatchGroupValue` runs one `Regex.Match` with `Singleline` and returns `Groups[index].Value`. It returns null when nothing matches or when `index` is at or past `Groups.Count`. The comment inside it admits that named groups are numbered after the unnamed ones and sends the reader to `GetSingleMatch`, which gives back the raw `Match` that the caller then has to check and index. `GetMultiMatch` gives back a `MatchCollection` built with `Multiline`. So nothing in the class extracts values by group name, and nothing extracts a group from more than the first match. Each caller that scrapes a repeated block has to write the same loop over the collection.

I want two additions that sit on top of what is already here. The first is a `GetSingleMatchGroupValue` overload that takes the group name as a string. The second is a pair of `GetMultiMatchGroupValues` methods, one taking an index and one taking a name, that return a `List<string>` with the group's value from each match in order. The existing int overload stays exactly as it is. The known caller passes the literal 1, so overload resolution still picks the int version and it still gets the digits inside the error span, or null.

One could argue for a single generic method that returns matches and lets callers pick groups. But that is what `GetSingleMatch` and `GetMultiMatch` already do, and the gap is precisely the boilerplate on top of them. I also considered adding an optional name parameter to the existing method instead of an overload. That would alter its signature, which other code may bind against, so a separate overload is safer.

An unknown name needs care. `Groups[name]` on an unknown name hands back an unsuccessful group whose `Value` is an empty string. That result cannot be told apart from a real group that simply took no part in the match. To keep the name version parallel to the index version, where an out-of-range index gives null, I build a `Regex` instance and ask `GroupNumberFromName`, which yields -1 for a name the pattern does not define. The single overload then returns null for no match or an unknown name. A known group that did not participate yields an empty string, just as the int overload already does for such a group. The multi versions return an empty list in both the "no match" and "no such group" cases, never null, which matches the promise `GetMultiMatch` makes about its empty collection.

Options come next. The single name overload uses `Singleline` like its siblings. The multi index version goes through `GetMultiMatch` itself, and the multi name version constructs its `Regex` with `Multiline`, so all collection-level helpers share one behaviour: `.` stops at newlines and `^`/`$` work per line. I note that in the comments so nobody is surprised when a lazy `.*?` does not cross lines there. For the index version, `Groups.Count` is the same for every match of one pattern, so an out-of-range index can stop the loop at the first match and leave the list empty. I don't want a list full of empty strings.

Example: take input `<a>1</a><a>2</a>` with pattern `<a>(?<n>\d)</a>`. Today `GetSingleMatchGroupValue(input, pattern, 1)` returns "1", and reaching "2" needs a hand-written loop over `GetMultiMatch`. With the new methods, `GetMultiMatchGroupValues(input, pattern, 1)` and `GetMultiMatchGroupValues(input, pattern, "n")` both return the list "1", "2". `GetSingleMatchGroupValue(input, pattern, "n")` returns "1", and asking for name "x" returns null. With index 5, the multi version returns an empty list.

A `using System.Collections.Generic;` import is needed for `List<string>`. The existing comment that points named-group users to `GetSingleMatch` becomes misleading, so I reword it to point at the name overload. A null name throws `ArgumentNullException` from `GroupNumberFromName`. A null input still throws, as it does in the other helpers, so I add no special handling.

Tests should pin down several things. They should check the two-match example above for both index and name. They should check that an unknown name gives null from the single overload and an empty list from the multi one. They should check that an optional group that did not participate gives "" rather than null. They should check that an out-of-range index yields an empty list. Finally, they should confirm that the existing call with index 1 still returns the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CardPlatClient.Helper
@@ -35,10 +36,30 @@
         {
             Match m = Regex.Match(input, pattern, RegexOptions.Singleline);
             // Groups[0] is the whole match. Named groups are numbered after the unnamed ones, so a
-            // named group is easier to reach through GetSingleMatch. Null is returned when nothing
-            // matches.
+            // named group is easier to reach through the overload that takes the group name. Null is
+            // returned when nothing matches.
             string val = (m.Success) ? ((m.Groups.Count <= index) ? null : m.Groups[index].Value) : null;
             return val;
+        }
+
+        /// <summary>
+        /// 按组名获取字符串匹配成功的单个子串，没有匹配或组名不存在则返回NULL
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="pattern"></param>
+        /// <param name="groupName">组名，如(?&lt;IP&gt;.*?)中的IP</param>
+        /// <returns></returns>
+        public static string GetSingleMatchGroupValue(string input, string pattern, string groupName)
+        {
+            Regex regex = new Regex(pattern, RegexOptions.Singleline);
+            Match m = regex.Match(input);
+            // An unknown name gives null, like an index past the last group. A group that exists but
+            // took no part in the match gives an empty string.
+            if (!m.Success || regex.GroupNumberFromName(groupName) < 0)
+            {
+                return null;
+            }
+            return m.Groups[groupName].Value;
         }
 
         /// <summary>
@@ -67,5 +88,43 @@
             MatchCollection m = Regex.Matches(input, pattern, RegexOptions.Multiline);
             return m;
         }
+
+        /// <summary>
+        /// 获取所有匹配中指定下标分组的值，没有匹配或下标越界则返回空列表
+        /// </summary>
+        public static List<string> GetMultiMatchGroupValues(string input, string pattern, int index)
+        {
+            // Same options as GetMultiMatch. Every match has the same group count, so an index past
+            // the last group stops at the first match and leaves the list empty.
+            List<string> values = new List<string>();
+            foreach (Match m in GetMultiMatch(input, pattern))
+            {
+                if (m.Groups.Count <= index)
+                {
+                    break;
+                }
+                values.Add(m.Groups[index].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 获取所有匹配中指定组名的值，没有匹配或组名不存在则返回空列表
+        /// </summary>
+        public static List<string> GetMultiMatchGroupValues(string input, string pattern, string groupName)
+        {
+            // Same options as GetMultiMatch, so '.' stops at newlines here too.
+            List<string> values = new List<string>();
+            Regex regex = new Regex(pattern, RegexOptions.Multiline);
+            if (regex.GroupNumberFromName(groupName) < 0)
+            {
+                return values;
+            }
+            foreach (Match m in regex.Matches(input))
+            {
+                values.Add(m.Groups[groupName].Value);
+            }
+            return values;
+        }
     }
 }
